The private toolbox rule is tested with only a handful of hand-picked argument combinations. The comments make strong claims: without the behavior enum only the hide flag counts, and in any other host only the last argument counts. Yet most of the combinations those claims cover are never called. A change that lets an ignored flag leak into the result could pass the suite unnoticed. The tests should check every combination each claim covers. They should also confirm that under Visual Studio with the enum, the last argument never changes the attribute returned.

The second test reaches the private `ConstructToolboxBrowsableAttribute` method by reflection and wraps it in a five-argument `rule` lambda. It then asserts eight specific calls. The comments state the rule per branch. With Visual Studio and the behavior enum, hide plus couldBeAdded gives `CanBeAdded`, hide alone gives `Disabled`, and couldBeAdded without hide gives `AddedByDefault`. With Visual Studio and no enum, "only the hide flag counts". For any other host, "only the last argument counts". Each branch is exercised at two to four points.

The two "only X counts" claims are the weakest part. For the non-enum Visual Studio branch, two flags are supposed to be ignored, which with the hide flag means eight combinations. Only two are asserted. For other hosts, three flags are ignored, which with the last argument means sixteen combinations. Again only two are asserted. Take `rule(true, false, false, true, true)` as an example. The comment says it must give `ToolboxBrowsableAttribute.Yes`, but today nothing calls it. If the method started returning `No` whenever couldBeAdded and the last argument were both true, every current assertion would still pass. The same holds for `rule(false, false, false, false, true)`, which should be `Yes` but is never checked with the enum flag off.

Writing out all 24 calls by hand would be noisy and easy to get wrong. Instead I want a small private helper in the test class that yields every `bool[]` of a given length, from all false to all true. Each branch then loops over it. The non-enum Visual Studio loop takes three flags and asserts `Assert.Same(flags[0] ? No : Yes, ...)`. The other-host loop takes four flags and asserts `Assert.Same(flags[3] ? Yes : No, ...)`. I keep `Assert.Same` because the existing comment insists on the shared static instances, and the loops should hold the method to the same standard. The explicit hand-written calls stay where they are. They document the rule in readable form, and the loops only widen coverage.

The enum branch is different. It builds attributes carrying a behavior, and nothing says they are the shared instances, so identity cannot be asserted. I also do not know which `Behavior` the method gives when neither hide nor couldBeAdded is set. The existing test deliberately asserts only `Browsable` there, and I will not invent a value. What I can pin down follows from the parameter name `addIfNotVS` and from the existing note that `Disabled` holds even when the last argument is true. That argument belongs to other hosts. So for each of the four hide/couldBeAdded combinations, the call with the last argument false and the call with it true must agree on both `Behavior` and `Browsable`. This sharpens the unknown case without guessing its value. If `rule(true, true, false, false, false)` and `rule(true, true, false, false, true)` ever disagree, the test fails.

The helper needs `IEnumerable<bool[]>`, so `System.Collections.Generic` joins the usings in alphabetical order. I build the combinations from the bits of a counter running from 0 up to but not including `1 << count`. Bit i maps to `flags[i]`, and each combination gets a fresh array, so a later iteration cannot alter one already handed out. For a count of 3 this yields exactly eight arrays, and for 4 exactly sixteen. That matches the number of combinations each comment claims.

I put the helper at the top of the class rather than after the last test. The final assertions and the closing brace of the second test sit right next to where the other-host loop goes, and keeping the helper apart keeps that region focused on the rule checks.

Nothing else changes. The first test, which reads finished attributes from the table, is untouched, and no existing assertion is removed or loosened. The reflection lookup still passes true to `GetType`, so a renamed type still fails at the top. Each loop sits directly under the comment that states the claim it checks, so the comments stay accurate.

One edge to keep in mind is that reflection wraps any exception the method throws in a `TargetInvocationException`. A combination the method rejects outright would therefore show up as that exception rather than as a failed assertion. That is acceptable, because the comments imply the method accepts every combination, and a throw is a failure either way. The new loops call the method 32 times more in total. That is cheap next to the table read in the first test.

@@ -7,6 +7,7 @@
 namespace MapDesign.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Microsoft.Windows.Design;
@@ -15,6 +16,21 @@
 
     public class ToolboxTests
     {
+        // Yields every combination of count flags, from all false to all true, each in a new array.
+        private static IEnumerable<bool[]> AllFlagCombinations(int count)
+        {
+            for (int bits = 0; bits < (1 << count); bits++)
+            {
+                bool[] flags = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    flags[i] = (bits & (1 << i)) != 0;
+                }
+
+                yield return flags;
+            }
+        }
+
         [Fact]
         public void TableGivesEachTypeItsToolboxChoiceOutsideVisualStudio()
         {
@@ -55,15 +71,34 @@
             Assert.Equal(ToolboxBrowsableBehavior.AddedByDefault, rule(true, true, false, true, false).Behavior);
             // Only Browsable is asserted here, not which Behavior the attribute carries.
             Assert.True(rule(true, true, false, false, false).Browsable);
+            // The last argument is meant for other hosts, so flipping it must not change the
+            // attribute Visual Studio gets for any mix of the hide and couldBeAdded flags.
+            foreach (bool[] flags in AllFlagCombinations(2))
+            {
+                ToolboxBrowsableAttribute withoutAdd = rule(true, true, flags[0], flags[1], false);
+                ToolboxBrowsableAttribute withAdd = rule(true, true, flags[0], flags[1], true);
+                Assert.Equal(withoutAdd.Behavior, withAdd.Behavior);
+                Assert.Equal(withoutAdd.Browsable, withAdd.Browsable);
+            }
 
             // Visual Studio without the enum: only the hide flag counts.
             Assert.Same(ToolboxBrowsableAttribute.No, rule(true, false, true, true, true));
             // Assert.Same requires the shared static instances, not equal new ones.
             Assert.Same(ToolboxBrowsableAttribute.Yes, rule(true, false, false, false, false));
+            // Every combination of the remaining flags, so an ignored flag cannot slip into the result.
+            foreach (bool[] flags in AllFlagCombinations(3))
+            {
+                Assert.Same(flags[0] ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes, rule(true, false, flags[0], flags[1], flags[2]));
+            }
 
             // Any other host: only the last argument counts.
             Assert.Same(ToolboxBrowsableAttribute.Yes, rule(false, true, true, false, true));
             Assert.Same(ToolboxBrowsableAttribute.No, rule(false, true, false, true, false));
+            // Every combination of the enum, hide and couldBeAdded flags with both last arguments.
+            foreach (bool[] flags in AllFlagCombinations(4))
+            {
+                Assert.Same(flags[3] ? ToolboxBrowsableAttribute.Yes : ToolboxBrowsableAttribute.No, rule(false, flags[0], flags[1], flags[2], flags[3]));
+            }
         }
     }
 }
